The step progress class only hands back raw records. To learn which step a player's next draw of a gacha uses, a screen has to search the array itself, add one to the last step number and remember that no record means step 1. A progress record received on its own also has no way into the array, so later answers go stale. Let the class give a gacha's record and next step from the array, and take in a single updated record without altering the array passed in. Existing conversions and properties must behave as before.

The class turns the "user_gacha_step_manager" part of a response into objects that can only be read. ConvertToModel gives an array in list order, and ConvertToSingle reads the same key as one dictionary. What comes out is a last step number and two dates, exposed through plain getters. Nothing here answers the question this data exists for, which is the step the next draw of a given gacha falls on.

That rule lives with the caller instead. GatyaManager holds a record that may be null and computes its offset as LastStepNumber + 1, or 1 when there is no record. The expression is small, but it carries two facts about step progress: the stored number is the step already taken, and a missing record means the player has not started. Any second screen that needs the number has to restate both, and forgetting the null half fails only for players who have never drawn that gacha.

I put the first fact on the record itself, as a NextStepNumber property beside LastStepNumber. The second cannot live on an instance, because the interesting case is having no instance at all. So a static GetNextStepNumber takes the array and a gacha id, and falls back to a named first step of 1. A separate FindByGachaMastersId returns the record for callers that also want its dates, with null meaning nothing was found. That matches the null GatyaManager already handles.

The other gap is between the two conversions. GachaGetListReceived keeps the array that ConvertToModel produces, while ConvertToSingle yields one record, probably from the response to a draw. Once such a record arrives, an array fetched earlier still holds the older step number for that gacha. Offering a next-step lookup over the array without a way to bring it up to date would make a stale answer easier to get, so I treat the merge as part of the same feature.

Merge returns a new array and leaves its argument alone. Writing into the slot would be shorter, but the array is handed out through the UserGachaStepManager property, so an in-place change would show up in every holder of that reference. It would also work only when the gacha is already present, since a C# array cannot grow; the caller would have to use the return value in one case and could ignore it in the other. Always returning the result gives one way to call it.

With concrete values, take an array with gacha 10 at last step 2 and gacha 20 at last step 5. Today a caller wanting gacha 10 loops to the record, reads 2 and adds one itself; for gacha 30 its loop finds nothing and it must supply 1. With the new members, GetNextStepNumber gives 3 for gacha 10 and 1 for gacha 30. A record whose last step is 0 also gives 1, so an untouched record and an absent one agree, just as they do under the expression in GatyaManager.

Now suppose ConvertToSingle returns gacha 10 at last step 3. Merging it gives a two-element array with the new record in the first position and gacha 20 unchanged in the second, and the next step for gacha 10 becomes 4. The old array still answers 3. If the single record is for gacha 30 instead, the result has three elements with the new one last, so the existing order is kept in both cases.

The null cases follow from what the conversions return. Both give null when their lookup yields null, so a null array behaves as an array with no records: the lookup finds nothing, the next step is 1, and a merge starts a one-element array. A null single record means there is nothing to take in, so Merge returns the array it was given, including null. If a gacha id appears twice, the lookup and the merge share one search and both use the first match, so a merged record is always the one found afterwards.

I deliberately leave two things out. NextStepNumber does not look at the last reset date: the current caller does not either, and the server probably lowers the step number itself when it resets. It also does not wrap after the final step, because the number of steps is no part of this record. Likewise Merge does not compare dates to decide which record is newer; the one passed as the update wins, and its doc comment says so.

The existing getters and both conversion signatures keep their shape, so GatyaManager and GachaGetListReceived compile as they are and can adopt the new members later. The header comment needs care, since its "Both methods" would become ambiguous, so it should speak of conversions. Tests should pin the next step for a present, an absent and a zero-step gacha, the null array, a merge that replaces and one that appends, the null update, and that the array passed to Merge keeps its old record.

@@ -2,13 +2,18 @@
  * Reads per-gacha step progress (last step number, last action time and last reset time) from a
  * response dictionary into read-only objects. ConvertToModel turns the "user_gacha_step_manager"
  * list into an array in list order, and ConvertToSingle reads the same key as one dictionary. The
- * key is singular although the class name is plural. Both methods return null when the lookup
- * yields null.
+ * key is singular although the class name is plural. Both conversions return null when the lookup
+ * yields null. FindByGachaMastersId and GetNextStepNumber answer questions about one gacha from
+ * the array, and Merge brings such an array up to date with a single record. All three accept a
+ * null array and treat it as one without records.
  */
 using System.Collections;
 
 public class CUserGachaStepManagers
 {
+	// The step a user is on before any progress exists for a gacha.
+	private const int FIRST_STEP_NUMBER = 1;
+
 	private int m_gacha_masters_id;
 	private int m_last_step_number;
 	private System.DateTime m_last_action_datetime;
@@ -32,6 +37,12 @@
 		get { return m_last_step_number; }
 	}
 
+	// The last step number is the step already taken, so the next draw uses the one after it.
+	public int NextStepNumber
+	{
+		get { return m_last_step_number + 1; }
+	}
+
 	public System.DateTime LastActionDateTime
 	{
 		get { return m_last_action_datetime; }
@@ -43,6 +54,22 @@
 	}
 
 	// ===================================================================
+	/// <summary>
+	/// Returns the first record for the gacha, or null when there is none.
+	/// </summary>
+	public static CUserGachaStepManagers FindByGachaMastersId(CUserGachaStepManagers[] managers, int gachaMastersId)
+	{
+		int index = IndexOf(managers, gachaMastersId);
+		return (index >= 0) ? managers[index] : null;
+	}
+
+	// A gacha without a record has not been started, so its next step is the first one.
+	public static int GetNextStepNumber(CUserGachaStepManagers[] managers, int gachaMastersId)
+	{
+		CUserGachaStepManagers manager = FindByGachaMastersId(managers, gachaMastersId);
+		return (manager != null) ? manager.NextStepNumber : FIRST_STEP_NUMBER;
+	}
+
 	public static CUserGachaStepManagers[] ConvertToModel(IDictionary dict)
 	{
 		IList list = WWWReceivedBaseModel.GetList(dict, "user_gacha_step_manager");
@@ -70,7 +97,8 @@
 	}
 	/// <summary>
 	/// This method is named ConvertToSingle rather than ConvertToModelSingle like the sibling
-	/// classes, so callers searching for the usual name will not find it here.
+	/// classes, so callers searching for the usual name will not find it here. Pass the result to
+	/// Merge to bring an array from ConvertToModel up to date.
 	/// </summary>
 	public static CUserGachaStepManagers ConvertToSingle(IDictionary dict)
 	{
@@ -87,4 +115,39 @@
 			m_last_reset_datetime = WWWReceivedBaseModel.GetDateTime(dictionary, "last_reset_datetime")
 		};
 	}
+
+	/// <summary>
+	/// Returns a new array in which the updated record replaces the one for the same gacha, or is
+	/// appended when there is none. The updated record always wins; dates are not compared. The
+	/// array passed in is never modified, and is returned as it is when updated is null.
+	/// </summary>
+	public static CUserGachaStepManagers[] Merge(CUserGachaStepManagers[] managers, CUserGachaStepManagers updated)
+	{
+		if (updated == null)
+		{
+			return managers;
+		}
+		CUserGachaStepManagers[] array = (managers != null) ? (CUserGachaStepManagers[])managers.Clone() : new CUserGachaStepManagers[0];
+		int index = IndexOf(array, updated.m_gacha_masters_id);
+		if (index < 0)
+		{
+			index = array.Length;
+			System.Array.Resize(ref array, index + 1);
+		}
+		array[index] = updated;
+		return array;
+	}
+
+	private static int IndexOf(CUserGachaStepManagers[] managers, int gachaMastersId)
+	{
+		int num = (managers != null) ? managers.Length : 0;
+		for (int i = 0; i < num; i++)
+		{
+			if (managers[i].m_gacha_masters_id == gachaMastersId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
